The equipment label built from a job type and an equipment kind comes out malformed when the type is not one of the five known job types. The label starts with a stray space, for example " 무기" instead of "무기". When the type prefix is missing, the label should be just the kind name, without a leading space. Every other combination should read exactly as it does today.

The two-argument `B(int type, int kind)` first picks a type prefix such as the translated "방어계열", leaving `msg` null for any type outside 1 to 5. It then switches on `kind`. For kinds 1 to 4 it appends with `msg += " " + Localizer.Translate(...)`. In C#, concatenating onto a null string treats the null as empty, so an unknown type yields the space plus the kind word. The comment above the method even records the symptom: kind 1 yields " 무기". That string is returned to the caller as is, leading space included. The cause is that the separator is always emitted, whether or not there is anything to separate.

The fix is to decide on the separator only once both parts are known. I will collect the kind name into a local first. Kinds 5 and 6 already ignore the prefix and overwrite `msg`, so they can simply return their translated word directly, which keeps their current result. After the switch, if a kind name was found, the label becomes the kind name alone when the prefix is null or empty. Otherwise it becomes prefix, space, kind name. I considered a trim on the final string. That would also hide any stray whitespace a translation legitimately carries, and it reads as a patch over the symptom rather than a statement of the rule. Guarding with `string.IsNullOrEmpty` also covers a translation table that maps a prefix key to an empty string, which would otherwise produce the same leading space.

Edge cases. An unknown kind with a known type still returns the bare prefix, because the kind name stays null and `msg` is returned unchanged. An unknown type with an unknown kind still returns null, as before. Kinds 5 and 6 return the same translated words regardless of type. Only the case of an unknown or empty prefix combined with kinds 1 to 4 changes. The doc comment has to be rewritten, because it currently describes the leading space as the outcome. The single-argument `B(int type)` and `C(int type)` have no combination step and need nothing.

For example, with type 2 and kind 3, the old and new code both give the translated "타격계열", a space, and the translated "신발". With type 0 and kind 1, the old code gives " " followed by the translated "무기". The new code gives the translated "무기" alone. With type 9 and kind 6, both versions give the translated "영웅장비".

A test should cover these cases. An unknown type with each kind from 1 to 4 should produce no leading space. A known type with each kind from 1 to 4 should keep the single-space join. Kinds 5 and 6 should ignore the type. An unknown kind should return the prefix, or null when there is none.

@@ -171,8 +171,8 @@
 
 		/// <summary>
 		/// The type prefix is combined with the kind. Kinds 5 and 6 replace the prefix instead of
-		/// appending to it. An unknown type leaves msg null, so for example kind 1 yields " 무기"
-		/// with a leading space.
+		/// appending to it. An unknown type yields the kind name alone, so for example kind 1 gives
+		/// "무기" without a leading space.
 		/// </summary>
 		public static string B(int type, int kind)
 		{
@@ -197,26 +197,34 @@
 					break;
 			}
 
+			string kindName = null;
+
 			switch (kind)
 			{
 				case 1:
-					msg += " " + Localizer.Translate("무기");
-					break;
-				case 2:
-					msg += " " + Localizer.Translate("갑옷");
-					break;
-				case 3:
-					msg += " " + Localizer.Translate("신발");
+					kindName = Localizer.Translate("무기");
+					break;
+				case 2:
+					kindName = Localizer.Translate("갑옷");
+					break;
+				case 3:
+					kindName = Localizer.Translate("신발");
 					break;
 				case 4:
-					msg += " " + Localizer.Translate("투구");
-					break;
-				case 5:
-					msg = Localizer.Translate("장신구");
-					break;
+					kindName = Localizer.Translate("투구");
+					break;
+				case 5:
+					return Localizer.Translate("장신구");
 				case 6:
-					msg = Localizer.Translate("영웅장비");
-					break;
+					return Localizer.Translate("영웅장비");
+			}
+
+			if (kindName != null)
+			{
+				if (string.IsNullOrEmpty(msg))
+					msg = kindName;
+				else
+					msg += " " + kindName;
 			}
 
 			return msg;
